The prospect detail screen gives no sign of what can be tapped. The customer header toggles the details block, and the phone and email rows start a call or a message, yet all three look like ordinary text, so people can only find these actions by accident. The header should say "Show details" or "Hide details" to match the current state. The phone and email rows should show their value in the platform accent color with a short hint of what a tap does. Rows that do nothing must look as they do today, and empty phone or email rows must stay hidden.

The screen has three tappable areas, and none of them looks tappable. The header is a StackLayout holding nameLabel and openedDateLabel with headerTap attached to it. The phone and email rows come from CreateDetailRow and have a TapGestureRecognizer added afterwards. A tap recognizer draws nothing, so each area renders as plain labels. The only information about the behaviour sits in code comments, where the user never sees it.

The header is the worst case. When ShowProspectDetails is false, the separator and the details block are hidden, so the screen shows only a bold name and a date. Nothing suggests that more information is one tap away. Someone who does not guess that the name is a button may conclude that the address, phone and email are simply not recorded.

The phone and email rows have a milder form of the same problem. They are built by the same helper, with the same caption style and the same value style, as the billing address row, which is given no gesture where it is built. A reader therefore cannot tell which rows act and which only inform. The difference has to show in the row itself.

For the header I want words rather than an arrow glyph. A glyph depends on the platform font having the character, and it would need explaining next to a customer name. "Show details" and "Hide details" state what the next tap does and match the English captions already hard-coded on this page. The cue goes in as a third label inside the header, so headerTap covers it as well, and tapping the cue runs the same ShowHideProspectDetailsCommand. The comment on that recognizer says "either label", which stops being right with three labels, so its wording has to change too.

The cue must follow the state and not count taps. ShowProspectDetails already drives the visibility of the separator and the details, so I bind a DataTrigger to that same path. The label starts as "Show details" and the trigger swaps the text to "Hide details" while the value is true. When the value goes back to false, the setter is undone and the first text returns. If the page opens with the details already expanded, the cue is right from the moment the binding resolves, with no tap needed. A value converter would also work, but it needs a new class for a choice between two strings, and the page already relies on triggers.

For the phone and email rows, I considered coloring the label from outside by digging it out of row.Children. That would tie the caller to the child order inside CreateDetailRow, which is fragile. An optional valueColor parameter is cleaner. It defaults to null, and the color is assigned only when a value is passed, so the billing address call compiles unchanged and its label never has TextColor set. That matters because assigning even a default-looking color could override a style the app applies to labels.

The two tappable rows repeat the same steps today: build the row, create a recognizer, bind its command, attach it, add the row to details. Adding a color and a hint to each copy would double that repetition, so I give them a shared builder that takes the caption, value path, hint and command path. It also makes it hard to add a tappable row later that forgets the cue. The command paths stay PhoneCallCommand and EmailCommand, and the gesture stays on the whole row, so the caption and the value still respond as they do now.

The hint label lives inside the row, which is important for empty values. The file's header comment says the row builders hide a row when its bound value is null or empty, and that hiding applies to the row as a whole. With the hint as a child of that row, it vanishes together with the caption and the value. Had I placed it next to the row in details, a customer without a phone number would see a stray "Tap to call".

Take a customer whose FormattedPhoneNumber is "555-0100". Today the row shows a bold "Phone" and the number in the ordinary text color. Afterwards it shows the same caption, the number in the accent color, and "Tap to call" in small type below. If FormattedPhoneNumber is an empty string, the row is hidden before and after. For the header, ShowProspectDetails false gives two labels today and will give those two plus "Show details"; switching it to true changes the third to "Hide details".

Color.Accent is the right color because the platform supplies it, so I do not have to pick a shade that might clash with the theme. Color alone is not enough for people who do not distinguish it well, which is why the words are there too. The cost is some height: one more small line in the header and one in each of the two rows. The page content is a ScrollView, so a longer expanded block can still be reached.

One limit remains. The hint shows whenever the row shows, even if the command would refuse to execute, for example on a device that cannot place calls. Whether PhoneCallCommand ever reports that is something I still have to check in the view model, and it probably needs its own flag if so. Nothing changes for the rest of the program: the page is registered by type in the destination resolver and reached by its mapping from the contacts view model, and the constructor keeps its signature.

A test should set a BindingContext with ShowProspectDetails false, check that the header's third label reads "Show details", flip the property to true and expect "Hide details", then flip it back and expect the first text again. For the phone row it should check the accent color and the hint with a number present, and that the row is invisible with both null and an empty string. It should also confirm that the billing address label has no explicit color, and that the phone and email recognizers still resolve to their own commands, since passing the wrong path is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * the page's BindingContext, so this code never reads the view model directly. Tapping the header
  * runs ShowHideProspectDetailsCommand, and ShowProspectDetails shows or hides the separator and
  * details together. Two row builders add HideWhenEmpty triggers, so a row disappears when its
- * bound value is null or empty.
+ * bound value is null or empty. Everything that reacts to a tap says so on screen: the header
+ * carries a show/hide cue, and the phone and email rows have an accent-colored value and a hint.
  */
 using IxreVio.MobileCore.UserInterface.Pages;
 using IxreVio.Tims.ViewModels;
@@ -25,8 +26,8 @@
         private View CreateProspectDetailsSection()
         {
             var headerTap = new TapGestureRecognizer();
-            // The header's labels inherit the page's BindingContext, so tapping either label runs
-            // this command.
+            // The header's labels inherit the page's BindingContext, so tapping any of them, the
+            // show/hide cue included, runs this command.
             headerTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowHideProspectDetailsCommand");
 
             var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
@@ -35,7 +36,11 @@
             var openedDateLabel = new Label();
             openedDateLabel.SetBinding(Label.TextProperty, "CustomerViewModel.FormattedAccountOpenedDate");
 
-            var header = new StackLayout { Children = { nameLabel, openedDateLabel } };
+            // The cue follows the same flag as the details block, so its wording always matches
+            // what the next tap on the header does.
+            var toggleCue = CreateToggleCue("ShowProspectDetails", "Show details", "Hide details");
+
+            var header = new StackLayout { Children = { nameLabel, openedDateLabel, toggleCue } };
             header.GestureRecognizers.Add(headerTap);
 
             var separator = new BoxView { HeightRequest = 1, Color = Color.Gray };
@@ -61,19 +66,10 @@
                 Children = { new Label { Text = "Shipping Address", FontAttributes = FontAttributes.Bold }, shippingAddressLabel }
             });
 
-            var phoneRow = CreateDetailRow("Phone", "CustomerViewModel.FormattedPhoneNumber");
-            var phoneTap = new TapGestureRecognizer();
-            phoneTap.SetBinding(TapGestureRecognizer.CommandProperty, "PhoneCallCommand");
-            // The gesture covers the whole row, caption included. When the number is empty the row
-            // is hidden, so it cannot be tapped.
-            phoneRow.GestureRecognizers.Add(phoneTap);
-            details.Children.Add(phoneRow);
-
-            var emailRow = CreateDetailRow("Email", "CustomerViewModel.FormattedEmailAddress");
-            var emailTap = new TapGestureRecognizer();
-            emailTap.SetBinding(TapGestureRecognizer.CommandProperty, "EmailCommand");
-            emailRow.GestureRecognizers.Add(emailTap);
-            details.Children.Add(emailRow);
+            details.Children.Add(CreateTappableDetailRow(
+                "Phone", "CustomerViewModel.FormattedPhoneNumber", "Tap to call", "PhoneCallCommand"));
+            details.Children.Add(CreateTappableDetailRow(
+                "Email", "CustomerViewModel.FormattedEmailAddress", "Tap to send an email", "EmailCommand"));
 
             var salespersonCaption = new Label { Text = "Salespeople", FontAttributes = FontAttributes.Bold };
             // The caption and the list follow HasAtLeastOneSalesperson. Each row also hides itself
@@ -91,10 +87,15 @@
             return new StackLayout { Children = { header, separator, details } };
         }
 
-        private static StackLayout CreateDetailRow(string caption, string valuePath)
+        private static StackLayout CreateDetailRow(string caption, string valuePath, Color? valueColor = null)
         {
             var valueLabel = new Label();
             valueLabel.SetBinding(Label.TextProperty, valuePath);
+            // Set only on request, so plain rows keep whatever text color the app gives labels.
+            if (valueColor.HasValue)
+            {
+                valueLabel.TextColor = valueColor.Value;
+            }
 
             var row = new StackLayout
             {
@@ -104,6 +105,50 @@
             // as one row.
             HideWhenEmpty(row, valuePath);
             return row;
+        }
+
+        /// <summary>
+        /// Builds a detail row that runs a command when tapped. The accent color and the hint set it
+        /// apart from the rows that only show information.
+        /// </summary>
+        private static StackLayout CreateTappableDetailRow(string caption, string valuePath, string hint, string commandPath)
+        {
+            var row = CreateDetailRow(caption, valuePath, Color.Accent);
+            // The hint is part of the row, so it hides together with an empty value.
+            row.Children.Add(CreateCueLabel(hint));
+
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            // The gesture covers the whole row, caption and hint included. When the value is empty
+            // the row is hidden, so it cannot be tapped.
+            row.GestureRecognizers.Add(tap);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a cue that reads collapsedText until the bound flag is true, and expandedText
+        /// while it is. The setter is undone when the flag turns false again.
+        /// </summary>
+        private static Label CreateToggleCue(string expandedPath, string collapsedText, string expandedText)
+        {
+            var cue = CreateCueLabel(collapsedText);
+            cue.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(expandedPath),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = expandedText } }
+            });
+            return cue;
+        }
+
+        private static Label CreateCueLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                TextColor = Color.Accent,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
         }
 
         private static StackLayout CreateSalespersonRow(string numberPath, string namePath)
